A vector's magnitude and angles drift away from its components as soon as it is used in arithmetic. Scalar operations, vector subtraction and componentwise multiplication leave magnitude and direction NaN. Sums and quotients never refresh azimuth or polar angle, and Set keeps the old polar values. GetValueFor ignores all of these operations. After Set or any operator, magnitude, direction, azimuth and, with three or more dimensions, polar angle should match the components. Operator results should answer GetValueFor for the left operand's ids. One-component vectors should get a magnitude too, and adding or dividing them should stop throwing.

The class holds the same quantity twice, as a Components list and as a magnitude with angles, and it promises that a value can be read by its data field id. The arithmetic works only on the first form. Whether the second form follows depends on which operator happens to be used, and the comments say so openly: only vector plus and division refresh anything.

Scalar plus, scalar minus, scalar times, vector minus and vector times vector all build a fresh vector, fill its components, copy a time stamp and return. Nothing in them touches the stored magnitude or direction, so both stay NaN although the components are perfectly good. A caller who scales a vector and then reads its magnitude gets NaN with no hint why.

The two operators that do refresh go only halfway. They assign _magnitude and _direction but leave _azimuthAngle and _polarAngle alone, so after a sum the direction is right while AzimuthAngle still reads 0. Those are two names for one angle, and they should not disagree. Any later calculation that starts from the azimuth field would probably produce components pointing the wrong way.

Set has the opposite problem. It overwrites the components and the time stamp but keeps the old magnitude, angles and table values. The vector then reports the new position through Components and the old one through everything else, which is worse than NaN because it looks plausible.

The id lookup is the last gap. Each operator result except that of division comes from the constructor that takes only a dimension, so it has nothing to do with the ids the operand was created with. Even if the table were refreshed, a caller holding the magnitude id of the left operand could not find anything under it. Refreshing the numbers and carrying the ids therefore belong together.

I want one routine, UpdatePolarValues, that derives everything from the components, and I want every operation to end in it. The alternative is to repeat the square root and arctangent in each operator, as plus and division do now, and both of those copies leave the azimuth out. Recomputing lazily in the getters is also possible, but it would make the property setters and the getters argue about which form is authoritative. Components are what the arithmetic changes, so they are the natural source at that moment.

For the ids I add a private constructor that takes the operand and reproduces its dimension and ids with NaN table entries. The left operand wins when there are two, which matches how a running sum is built with +=. An operand made from raw components has no ids, which shows as equal magnitude and azimuth ids; its result gets fresh random ones, as results do now. Keeping it private means the public set of constructors does not grow.

Take (6, 8) times 0.5. Under the present lines the components become (3, 4), while magnitude and direction are NaN. Under the new lines the components are the same, the magnitude is 5, the azimuth is atan2(4, 3), about 0.927 radians, and Direction reads about 53.13 degrees. If the left operand was created with ids, GetValueFor with its magnitude id gives 5 on the product, and with its direction id gives the same 53.13 degrees.

With three components, take (0, 1, 1) plus (0, 2, 3), which is (0, 3, 4). Today the sum has magnitude 5 and a direction of 90 degrees, but no polar angle is worked out from the components. The new routine measures the polar angle from the third component with atan2(3, 4), about 0.644 radians. I use atan2 rather than an arccosine of a quotient, because it needs no division by the magnitude and so has no trouble with a zero vector.

Dimension matters in the guards. The present plus and division read Components[1] unconditionally, so a one-component vector throws ArgumentOutOfRangeException, whereas the scalar plus works on it. The shared routine must not break the latter, so it computes the azimuth only from two components up and the polar angle only from three. As a consequence, one-component sums and quotients succeed and carry a magnitude. For planar vectors the polar angle is deliberately left alone, since a NaN component should not spoil it.

Some boundary results are worth accepting knowingly. A zero vector gets azimuth 0, because atan2(0, 0) is 0, and plus and division already behave that way for the direction; in three dimensions its polar angle is 0 as well. NaN components still give NaN magnitude and direction. After Set, a direction that was attached to a zero magnitude in the source is not carried over, because the components do not contain it.

Table writes go through a small guard that only updates an id already present. Assigning through the dictionary indexer would silently create an entry, and a vector built from raw components would then acquire a value under the empty Guid that it never had. Division still works in place on its operand and returns that instance; changing that is a separate question, so I keep it. Its table entries now follow the divided values. Time stamps and the dimension mismatch exceptions stay as they are, including the message in vector multiplication that speaks of addition.

As for callers, I know that the series code starts an average from a vector with magnitude and direction 0 and reads Magnitude and Direction of vectors it receives. The formulas for those two after plus and division are the same as before, so such averages should not move. Code that treats a NaN magnitude on a difference as a signal would notice the change, but that seems unlikely and is worth a quick check.

Tests should pin down each operator with a planar vector such as (6, 8), checking magnitude, direction and azimuth together; a three-component sum for the polar angle; GetValueFor with the left operand's ids on a result; Set on a vector that already has other polar values; and plus and division on one component. One more case should confirm that GetValueFor on a raw vector still returns NaN after it has been divided, and that a result built from raw operands accepts a new Magnitude and Direction.

@@ -3,8 +3,9 @@
  * direction or azimuth, polar angle) kept in a Guid-keyed table, so a value can be read by its
  * data field id through GetValueFor. Setting Magnitude, Direction, AzimuthAngle or PolarAngle
  * recomputes the first two or three Components from the stored magnitude and angles. The
- * arithmetic operators work on Components, and only vector + and / refresh the stored magnitude
- * and direction. Direction and AzimuthAngle write the same key and both radian fields, but
+ * arithmetic operators and Set work on Components and then recompute the stored magnitude, the
+ * angles and the table values from them; an operator result carries the ids of its left operand.
+ * Direction and AzimuthAngle write the same key and both radian fields, but
  * Direction reads and writes degrees. Vector-by-vector operators require equal dimensions and keep
  * the later time stamp.
  */
@@ -108,6 +109,33 @@
             this._dimension = components.Length;
             this.Components = new List<double>(components);
             this._timeStamp = timeStamp;
+        }
+
+        /// <summary>
+        /// Prepares the result of an operation on the given operand, with the same dimension and
+        /// the same data field ids, and with NaN components and table values. An operand built from
+        /// raw components has no ids, so its result gets fresh random ones.
+        /// </summary>
+        private Vector(Vector operand) {
+            this._dimension = operand._dimension;
+            this.Components = Enumerable.Repeat(double.NaN, this._dimension).ToList();
+            this._timeStamp = DateTime.MinValue;
+
+            // The Guid constructors reject equal ids, so equal ids mean that none were given.
+            if (operand._magnitudeGuid == operand._azimuthAngleGuid) {
+                this._magnitudeGuid = Guid.NewGuid();
+                this._directionGuid = this._azimuthAngleGuid = Guid.NewGuid();
+            } else {
+                this._magnitudeGuid = operand._magnitudeGuid;
+                this._directionGuid = this._azimuthAngleGuid = operand._azimuthAngleGuid;
+                this._polarAngleGuid = operand._polarAngleGuid;
+            }
+
+            this._values.Add(this._magnitudeGuid, double.NaN);
+            this._values.Add(this._azimuthAngleGuid, double.NaN);
+            if (operand._values.ContainsKey(this._polarAngleGuid)) {
+                this._values[this._polarAngleGuid] = double.NaN;
+            }
         }
 
         public DateTime TimeStamp {
@@ -205,9 +233,9 @@
         }
 
         /// <summary>
-        /// Copies only the components and the raw time stamp. This vector's magnitude, direction
-        /// and table values stay as they were, so GetValueFor and the Magnitude and Direction
-        /// getters do not reflect the copy.
+        /// Copies the components and the raw time stamp, then recomputes this vector's magnitude,
+        /// angles and table values from the copied components. The data field ids stay this
+        /// vector's own.
         /// </summary>
         public void Set(Vector v) {
             if (v.Dimension != this.Dimension) {
@@ -217,26 +245,62 @@
             for (int i = 0; i < this.Dimension; ++i) {
                 this.Components[i] = v.Components[i];
             }
+            this.UpdatePolarValues();
             this._timeStamp = v.TimeStamp;
         }
 
         /// <summary>
-        /// Returns a new vector whose stored magnitude and direction stay NaN; the same holds for
-        /// scalar subtraction and multiplication.
+        /// Derives the magnitude, the angles and their table values from the components; the
+        /// counterpart of the property setters, which derive the components. For example,
+        /// (0, 3, 4) gives magnitude 5, azimuth PI/2 and polar angle atan2(3, 4).
+        /// </summary>
+        private void UpdatePolarValues() {
+            this._magnitude = Math.Sqrt(this.Components.Sum(component => component * component));
+            this.StoreValue(this._magnitudeGuid, this._magnitude);
+
+            // A single component has no direction, so the angles are left alone.
+            if (this._dimension > 1) {
+                this._direction = this._azimuthAngle = Math.Atan2(this.Components[1], this.Components[0]);
+                this.StoreValue(this._azimuthAngleGuid, this._azimuthAngle);
+            }
+
+            // Planar vectors keep their polar angle, even when a component is NaN.
+            if (this._dimension > 2) {
+                double planar = Math.Sqrt(this.Components[0] * this.Components[0] + this.Components[1] * this.Components[1]);
+                this._polarAngle = Math.Atan2(planar, this.Components[2]);
+                this.StoreValue(this._polarAngleGuid, this._polarAngle);
+            }
+        }
+
+        /// <summary>
+        /// Updates an id that is already in the table. Unknown ids are skipped, because assigning
+        /// through the indexer would add them.
+        /// </summary>
+        private void StoreValue(Guid id, double value) {
+            if (this._values.ContainsKey(id)) {
+                this._values[id] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new vector with the ids of v1 and with magnitude and angles matching the new
+        /// components; the same holds for scalar subtraction and multiplication.
         /// </summary>
         public static Vector operator +(Vector v1, double operand) {
-            var v = new Vector(v1.Dimension);
+            var v = new Vector(v1);
             for (int i = 0; i < v1.Dimension; i++) {
                 v.Components[i] = v1.Components[i] + operand;
             }
+            v.UpdatePolarValues();
             v.TimeStamp = v1.TimeStamp;
             return v;
         }
         public static Vector operator -(Vector v1, double operand) {
-            var v = new Vector(v1.Dimension);
+            var v = new Vector(v1);
             for (int i = 0; i < v1.Dimension; i++) {
                 v.Components[i] = v1.Components[i] - operand;
             }
+            v.UpdatePolarValues();
             v.TimeStamp = v1.TimeStamp;
             return v;
         }
@@ -253,52 +317,50 @@
             for (int i = 0; i < vector.Dimension; ++i) {
                 vector.Components[i] = vector.Components[i] / divisor;
             }
-            double sum = vector.Components.Sum(component => component * component);
-            vector._magnitude = Math.Sqrt(sum);
-            vector._direction = Math.Atan2(vector.Components[1], vector.Components[0]);
+            vector.UpdatePolarValues();
             return vector;
         }
 
         public static Vector operator *(Vector v1, double factor) {
-            var v = new Vector(v1.Dimension);
+            var v = new Vector(v1);
             for (int i = 0; i < v1.Dimension; ++i) {
                 v.Components[i] = v1.Components[i] * factor;
             }
+            v.UpdatePolarValues();
             v.TimeStamp = v1.TimeStamp;
             return v;
         }
 
         /// <summary>
-        /// Multiplies component by component rather than forming a dot or cross product; the result
-        /// has NaN magnitude and direction.
+        /// Multiplies component by component rather than forming a dot or cross product; magnitude
+        /// and angles describe the resulting components.
         /// </summary>
         public static Vector operator *(Vector v1, Vector v2) {
             if (v1.Dimension != v2.Dimension) {
                 throw new Exception("Vector addition operation on vectors of different dimensions");
             }
-            var vector = new Vector(v1.Dimension);
+            var vector = new Vector(v1);
             for (int i = 0; i < v1.Dimension; ++i) {
                 vector.Components[i] = v1.Components[i] * v2.Components[i];
             }
+            vector.UpdatePolarValues();
             vector.TimeStamp = v1.TimeStamp > v2.TimeStamp ? v1.TimeStamp : v2.TimeStamp;
             return vector;
         }
 
         /// <summary>
-        /// Besides /, this is the only operator that refreshes magnitude and direction, so
-        /// accumulating with += keeps Magnitude and Direction readable; AzimuthAngle still reads 0.
+        /// The sum carries the ids of v1, so accumulating with += keeps Magnitude, the angles and
+        /// GetValueFor readable under the ids of the vector the accumulation started from.
         /// </summary>
         public static Vector operator +(Vector v1, Vector v2) {
             if (v1.Dimension != v2.Dimension) {
                 throw new Exception("Vector addition operation on vectors of different dimensions");
             }
-            var vector = new Vector(v1.Dimension);
+            var vector = new Vector(v1);
             for (int i = 0; i < v1.Dimension; ++i) {
                 vector.Components[i] = v1.Components[i] + v2.Components[i];
             }
-            double sum = vector.Components.Sum(component => component * component);
-            vector._magnitude = Math.Sqrt(sum);
-            vector._direction = Math.Atan2(vector.Components[1], vector.Components[0]);
+            vector.UpdatePolarValues();
             vector.TimeStamp = v1.TimeStamp > v2.TimeStamp ? v1.TimeStamp : v2.TimeStamp;
             return vector;
         }
@@ -307,10 +369,11 @@
             if (v1.Dimension != v2.Dimension) {
                 throw new Exception("Vector subtraction operation on vectors of different dimensions");
             }
-            var v = new Vector(v1.Dimension);
+            var v = new Vector(v1);
             for (int i = 0; i < v1.Dimension; ++i) {
                 v.Components[i] = v1.Components[i] - v2.Components[i];
             }
+            v.UpdatePolarValues();
             v.TimeStamp = v1.TimeStamp > v2.TimeStamp ? v1.TimeStamp : v2.TimeStamp;
             return v;
         }
@@ -318,8 +381,9 @@
         /// <summary>
         /// For the direction key, which is also the azimuth key, returns degrees wrapped as in
         /// Direction; other keys return the raw stored value. An unknown key makes the indexer
-        /// throw, which is caught and returned as NaN. Only the property setters write the table,
-        /// so vectors produced by operators read NaN here.
+        /// throw, which is caught and returned as NaN. The property setters, Set and the operators
+        /// all keep the table current, so a vector produced by an operator answers here for the
+        /// ids of its left operand.
         /// </summary>
         public double GetValueFor(Guid id) {
             try {
